When an InternalCollectionChanged handler rejects a change to a TransactionalCollection by throwing, the caller gets the exception but the rejected change stays in the list. A refused item is still there, a refused Clear has still emptied the list, and code that catches the exception carries on with contents the check turned down. A change whose handler throws should be taken back before the exception reaches the caller, for set, insert, remove, move and clear alike. Handlers that already change the list themselves before throwing must keep getting the result they get today.

The class summary says InternalCollectionChanged is raised inside each change so that a handler can check it, and that the handler's exception reaches the caller. The second half holds, but the first is only half useful. Every mutator changes the Write list first and raises the event afterwards, and OnInternalCollectionChanged simply invokes the delegate. When a handler throws, the exception passes straight through with nothing putting the list back, so the caller is told "no" while the list says "yes".

Take a list holding "a" and "b" with a handler that throws an ArgumentException for "x". Today Insert(2, "x") places "x" at index 2, raises the Add event, and the exception leaves the method with the list at "a", "b", "x". A caller that catches it and shows a message now holds three items, one of them refused. With the new behaviour the same call throws the same exception and the list is back at "a", "b". Clear is worse today: a handler that refuses the Reset event leaves an empty list, and the event carries no removed items from which anyone could rebuild it.

If the caller lets the exception abandon a surrounding transaction, the leftover probably disappears with it. That does not help a caller who catches the exception within the transaction and then completes it, so I want the collection itself to honour the rejection.

Raising the event before the change would avoid any undoing, but handlers are promised a Write list that already holds the change, and they may look the item up in it. ShadowAllowList subscribes to this event and also asks Values.Contains about an old value, so I don't want to move that moment. Copying the whole list before each change and restoring it on failure is the other obvious route, but it makes every single insert cost a full copy, and writing everything back would probably give bindings a lot of noise for one refused item.

Each mutator knows its exact inverse, so I have it hand that over along with the event arguments. The setter writes the old item back, Insert removes at the same index, RemoveAt inserts the item again, and Move swaps its two indices. These run on the same Write list the change was made on and go around the public methods, so no second InternalCollectionChanged is raised. Only Clear needs a copy, because it has to know what it threw away; it is taken with CopyTo just before clearing, and the inverse inserts the items in order.

The delicate case is a handler that undoes the change itself and then throws, which the summary explicitly allows. Blindly applying the inverse would then hit the wrong item: if the handler already removed "x" from "a", "b", "x", a second RemoveAt(2) would be out of range, and after an insert in the middle it would delete a neighbour. So I keep a count of changes, and the inverse runs only if the count is still the one this change was given. If the handler made a further change that stuck, the list is left as the handler left it, exactly as today.

Two details of that count matter. It has to go up even when no handler is attached, because a handler may unsubscribe before undoing in order to avoid recursion, and its change must still be noticed. It also has to go back down when a change is taken back. Otherwise a handler whose own nested change is refused would make the outer change look as if it had been dealt with, and the outer one would stay although the exception passes through it too.

The limit I accept is that a handler which alters something unrelated and then throws keeps the rejected change in place, since the collection cannot tell that from a deliberate repair. Likewise, if several handlers are attached and a later one throws, the earlier ones have seen a change that is then withdrawn, and they get no event about it. Raising a compensating event could itself be refused, so I leave that out and describe the rule in the comments.

For bindings, the inverse goes through ordinary operations on the inner list, so deferred CollectionChanged notifications should probably show the change followed by its reversal. That still has to be checked against the inner list. The exception is rethrown with a bare throw, so its type and stack trace survive, and successful changes raise the same events with the same arguments as before.

Tests should use a throwing handler for each of the five mutators and compare the contents and order afterwards, including Move in both directions and Clear on a list of several items. Beyond that they should pin down a handler that removes the item itself and throws, the same after unsubscribing first, and a nested change that is refused, where both changes must be gone.

@@ -16,12 +16,17 @@
     /// <summary>
     /// A list that takes part in transactions. CollectionChanged and PropertyChanged serve
     /// bindings (deferred to the end of a commit); InternalCollectionChanged is raised inside each
-    /// change, so a handler can check or undo it and its exception reaches the caller.
+    /// change, so a handler can check or undo it and its exception reaches the caller. A change
+    /// whose handler throws is taken back first, unless the handler changed the list itself.
     /// Serializes as a collection with DataContractSerializer.
     /// </summary>
     public class TransactionalCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly TransactionalState<InternalTransactionalCollection<T>> _state;
+
+        // Goes up with every change and down again when a change is taken back, which shows
+        // whether a handler made changes of its own before it threw.
+        private int _changeCount;
 
         public TransactionalCollection()
         {
@@ -75,7 +80,9 @@
                 var items = _state.Write;
                 T old = items[index];
                 items[index] = value;
-                OnInternalCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+                OnInternalCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index),
+                    () => items[index] = old);
             }
         }
 
@@ -88,8 +95,11 @@
 
         public void Insert(int index, T item)
         {
-            _state.Write.Insert(index, item);
-            OnInternalCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            var items = _state.Write;
+            items.Insert(index, item);
+            OnInternalCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
+                () => items.RemoveAt(index));
         }
 
         public bool Remove(T item)
@@ -109,7 +119,9 @@
             var items = _state.Write;
             T item = items[index];
             items.RemoveAt(index);
-            OnInternalCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            OnInternalCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index),
+                () => items.Insert(index, item));
         }
 
         public void Move(int oldIndex, int newIndex)
@@ -119,15 +131,26 @@
             items.Move(oldIndex, newIndex);
             // The argument order is item, new index, old index, as the Move constructor of
             // NotifyCollectionChangedEventArgs takes them.
-            OnInternalCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            OnInternalCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex),
+                () => items.Move(newIndex, oldIndex));
         }
 
         public void Clear()
         {
-            _state.Write.Clear();
+            var items = _state.Write;
+            T[] removed = new T[items.Count];
+            items.CopyTo(removed, 0);
+            items.Clear();
             // This is raised even when the list was already empty, and a Reset event carries no
-            // removed items.
-            OnInternalCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // removed items, so they are kept here in case a handler rejects the change.
+            OnInternalCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                () =>
+                {
+                    for (int i = 0; i < removed.Length; i++)
+                        items.Insert(i, removed[i]);
+                });
         }
 
         public int IndexOf(T item)
@@ -152,12 +175,28 @@
 
         /// <summary>
         /// Each public change raises exactly one event here, since Add goes through Insert and
-        /// Remove goes through RemoveAt; by then the Write list already holds the change.
+        /// Remove goes through RemoveAt; by then the Write list already holds the change. When a
+        /// handler throws, undo takes the change back without raising another event.
         /// </summary>
-        private void OnInternalCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            if (InternalCollectionChanged != null)
-                InternalCollectionChanged(this, e);
+        private void OnInternalCollectionChanged(NotifyCollectionChangedEventArgs e, Action undo)
+        {
+            // Counted even without handlers, since a handler may unsubscribe before it undoes.
+            int change = ++_changeCount;
+            try
+            {
+                if (InternalCollectionChanged != null)
+                    InternalCollectionChanged(this, e);
+            }
+            catch
+            {
+                // After a further change by the handler, undo could hit the wrong item.
+                if (_changeCount == change)
+                {
+                    undo();
+                    _changeCount--;
+                }
+                throw;
+            }
         }
 
         bool ICollection<T>.IsReadOnly
